The default link types for a single cell and for a range come from text settings, and that text is read unevenly. "Table" and the type names are only recognised in their exact letter case, and blanks around "Table" make it unrecognised. Meanwhile a bare number that matches no link type, or several names joined by commas, can come back as if a real type had been chosen. We want names accepted in any case and with surrounding blanks, and anything that is not exactly one known link type treated as no default. Settings that hold an exact name or "Table" must keep their meaning.

ToDestinationType turns the stored text into a DestinationType. It first compares the text with "Table" using a plain equality, swaps in the TextBox name on a match, and then hands the text to Enum.TryParse, ignoring whether that succeeded. The comment there says an unknown setting leaves None, which callers see as no default. That holds for an unknown word, but not for everything TryParse accepts.

There are two separate causes. On the strict side, both the equality and this overload of TryParse are case sensitive, and the equality does not trim, while TryParse does. So " TextBox " is understood but " Table " is not, which is hard to explain to anyone. On the loose side, TryParse takes any integer that fits the underlying type, whether or not a member has that value, and it takes a comma-separated list and combines the values. In both cases it reports success, so checking its return value alone would not cure this.

Some values make it concrete. With "textbox" the present lines give None; with the new ones they give TextBox. With " Table " the equality fails and TryParse finds no such member, so the result is None today and becomes TextBox. With "99", assuming no member carries that number, the result today is a DestinationType holding 99, which is different from None and so passes for a chosen type; it becomes None. "Table" and "TextBox" give TextBox both before and after.

I considered accepting names only, by comparing against the enum's name list. That would also turn away a number that does stand for a member, and such a setting works today, so I prefer to keep TryParse and follow it with Enum.IsDefined. IsDefined is not enough for lists, though: two combined values can happen to equal a third member, and the check would then approve a type nobody named. Hence a value containing a comma is refused before parsing. Adding a Table member to the enum is ruled out by the existing summary, which keeps the enum unchanged for the sake of stored settings, so the alias stays in the reader and only its comparison becomes tolerant.

Null and blank text deserve care because I now trim. Today null falls through the equality, TryParse fails on it and the result is None. Trimming null would throw, so the blank check comes first and returns None, the same answer as before. One assumption needs checking: DestinationType is probably a plain enum, not one meant for combined flags. If combinations were legitimate defaults, refusing them would be wrong, but a default link type is a single choice by its nature. I also assume no two members differ only in letter case.

The callers need no change in how they call. The default paste option in the Word linking code asks GetDefaultTypeForSingleCell and GetDefaultTypeForRange, and the link info helper goes through GetDefaultLinkTypeAsPerSourceObject. All three keep their signatures. At present the last one reads the two settings itself, next to the two getters that read the same settings. I make it call the getters, so each setting is read in one place and the rule for an unusable value, which I write into the getters' summaries, covers every route. The summary on ToDestinationType also has to change, since it says the method exists only because of 'Table', and that stops being true.

Nothing is written back, so the stored text stays as it is and only its interpretation changes. Tests should pin the exact names and "Table" as unchanged, then lower case and padded forms of both, null and blank giving None, a number with no member giving None, a number that has a member still giving that member, and a comma-separated pair giving None. It is worth running these through both getters, plus one single-cell and one multi-cell source through GetDefaultLinkTypeAsPerSourceObject, so that a swap of the two settings would show up.

@@ -17,11 +17,11 @@
                 // default to different link types.
                 if (linkInfos.IsSingleCellRange())
                 {
-                    destType = ToDestinationType(CoreSettings.Instance.DefaultLinkTypeForSingleCell);
+                    destType = GetDefaultTypeForSingleCell();
                 }
                 else
                 {
-                    destType = ToDestinationType(CoreSettings.Instance.DefaultLinkTypeForRange);
+                    destType = GetDefaultTypeForRange();
                 }
             }
 
@@ -29,31 +29,51 @@
         }
 
         /// <summary>
-        /// This method is only needed because we have a hardcoded object 'Table' in the settings, but never
+        /// Reads a link type as stored in the settings. Names match in any letter case and with blanks
+        /// around them; anything that is not exactly one known link type gives None.
+        /// 'Table' is handled apart because we have a hardcoded object 'Table' in the settings, but never
         /// added that value to the enum! By not changing the enum, we don't break backcompat on the setting.
         /// We also therefore can't change 'Table' to 'TextBox' yet either.
         /// </summary>
         private static DestinationType ToDestinationType(string destinationType)
         {
+            // TryParse would combine a comma-separated list into one value, possibly that of a type
+            // nobody named, so a list counts as no default, just like an empty setting.
+            if (string.IsNullOrWhiteSpace(destinationType) || destinationType.Contains(","))
+            {
+                return DestinationType.None;
+            }
+
             // A stored "Table" has no enum member and is read as TextBox, so older settings still
             // parse.
-            if (destinationType == "Table")
+            var name = destinationType.Trim();
+            if (name.Equals("Table", StringComparison.OrdinalIgnoreCase))
             {
-                destinationType = DestinationType.TextBox.ToString();
+                return DestinationType.TextBox;
             }
 
-            var result = DestinationType.None;
-            // The TryParse result is ignored; an unknown or empty setting leaves None (TryParse
-            // also sets its out value to the default on failure), which callers see as no default.
-            Enum.TryParse(destinationType, out result);
+            // TryParse also accepts numbers that no member has; callers would take such a value for
+            // a chosen link type, so it is turned into None like any unknown name.
+            DestinationType result;
+            if (!Enum.TryParse(name, true, out result) || !Enum.IsDefined(typeof(DestinationType), result))
+            {
+                return DestinationType.None;
+            }
+
             return result;
         }
 
+        /// <summary>
+        /// The default link type for a single cell, or None if the setting is not exactly one known type.
+        /// </summary>
         public static DestinationType GetDefaultTypeForSingleCell()
         {
             return ToDestinationType(CoreSettings.Instance.DefaultLinkTypeForSingleCell);
         }
 
+        /// <summary>
+        /// The default link type for a multi-cell range, or None if the setting is not exactly one known type.
+        /// </summary>
         public static DestinationType GetDefaultTypeForRange()
         {
             return ToDestinationType(CoreSettings.Instance.DefaultLinkTypeForRange);
